Loading a save can leave two villagers, two workers or two pen markers with the same id. It happens when a record without an id (stored as 0) comes before one that has the number it was just given, and also when the save already holds the same id twice. Anything that looks one up by id can then hit the wrong one.

After a load, every id within each of these three lists should be unique. The first record with a saved id keeps it, records with a missing or repeated id get a number above all saved ones, and the save format stays unchanged.

The three loaders that deal in ids are LoadVillagers, LoadWorkers and LoadPenMarkers. All of them treat a saved id of 0 as missing and fill it while walking the list, record by record. Any other saved id is taken exactly as it stands. The decision for a record therefore depends only on what has been read so far, and nothing looks ahead to the ids that are still to come.

That is the cause of the trouble. In LoadPenMarkers a record with id 0 takes `_penMarkerId++`, and a later record with an explicit id is added without any check against the markers already there. The counter is moved past an explicit id only once that id is reached. By then a lower number may already be in use by a record that had none, and the two collide.

Pen markers show it without relying on any other code. Say the counter is at 1 and the list holds ids 0 and 1. The first marker takes 1 and the counter becomes 2. The second has an explicit 1, so it is also added as 1, and since 1 is not at or above 2 the counter stays put. The result is two markers with id 1. The existing comment describes 0 then 5, which happens to work only because 5 is far enough away.

Villagers and workers have the same shape with one step in between. The counter is set to 1, MakeVillager or MakeWorker probably hands out the next number, and id 0 keeps that number. For ids 0 and 1 the first object very likely becomes 1, and the second is then given its saved 1. Taking the maximum at the end of each pass protects records created later, but it does nothing for the ones already in the list.

There is a second way to get a pair: the save itself can contain the same non-zero id twice. Every loader accepts both without question today. The two cases are linked, because the sim is saved through the matching Serialize calls, and a pair produced by one load is probably written out as two equal explicit ids by the next save. If I only dealt with id 0, a save that already went through this would stay broken for good.

So the ids need to be settled for the whole list before any object gets one. I want one small generic method, `_savResolveIds`, that takes the list, a way to read the saved id and the counter by reference. It first moves the counter past every saved id. Then it walks the list in order, lets the first holder of each non-zero id keep it, and gives a number from the counter to any record whose id is 0 or already taken.

Raising the counter first is what makes the second walk simple. Every fresh number is higher than every saved id, so it cannot equal one that appears later, and fresh numbers cannot equal each other because the counter moves on each time. The set only has to remember saved ids. With the pen list of 0 and 1 and the counter at 1, the counter goes to 2, the markers become 2 and 1, and the counter ends at 3.

A list with a repeat works the same way. For workers with ids 3, 3 and 0, the present code gives the first two 3 and leaves the third with whatever MakeWorker assigned. With the ids settled up front the counter starts at 1, rises to 4, and the workers come out as 3, 4 and 5 with the next free id at 6. The order of the list is untouched, since the ids come back in the same positions as the records.

I considered a smaller remedy inside each loop: check whether the id is taken and, if so, take the next number. That does not hold up, because with 0 followed by 1 it would renumber the record that has a real saved id and let the one without an id keep the number. Searching for the lowest gap would keep numbers small, but it needs a lookup of all saved ids anyway and gains nothing here.

Which record keeps a repeated id has to be a fixed rule, and the first in the list is the natural one. The relations saved with villagers and workers probably refer to others by id. A reference to a repeated id is ambiguous already, and the record does not say which of the two was meant. After the load it points at the first holder. I leave the relations themselves alone, because guessing at them could do more harm than the repeat did.

The counter for villagers and workers needs some care. MakeVillager and MakeWorker probably advance it on every call, including for records that bring their own id. For that reason I keep the reset to 1 before the loop, so the objects are still made from the same starting point, and hold the resolved counter in a local. It goes into `_villagerId` or `_workerId` after the loop. With ids 4 and 9 the villager counter ends at 10, as the present comment promises.

Pen markers have no such factory call, so the counter field can be passed directly. It is not reset on load today and should not be now: if it stands at 8 and the list has ids 0 and 3, the markers still get 8 and 3 and the counter ends at 9. One result does differ for a list that never collided. With the counter at 1, ids 0 and 5 used to give 1 and 5, and now give 6 and 5, so the comment with that example has to change too.

For a save in which every id is non-zero and different, each object keeps exactly the id it has today. A null list still returns early in all three loaders before anything is cleared, so the current objects stay. An empty list clears the objects and resolves to nothing; the villager and worker counters are then 1 and the pen counter does not move. The save code calls these loaders with just the list, and their signatures do not change, nor does any record field.

Tests should pin the cases that fail now, for each of the three loaders: ids 0 then 1, and the same explicit id twice, each checked for unique ids, for the first holder keeping its number, and for list order. A mixed list such as 3, 3, 0 should give 3, 4, 5. I would also load distinct ids like 4 and 9 and expect them unchanged, then create one more villager or worker and check that its id is not in use. For pen markers, a case with the counter already above the saved ids guards against it ever going backwards.

@@ -3,7 +3,8 @@
  * overwrites local players, monsters, time and base data from a server snapshot. It keeps existing
  * monster instances where Ids match. The Serialize/Load pairs turn farmland, villagers, rivals,
  * workers, harvested nodes, biomes, animals and pen markers into save records and back, and the
- * Load side moves id counters past the highest loaded id. SyncAfterLoad recomputes derived stats
+ * Load side gives villagers, workers and pen markers with a missing or repeated id a fresh one and
+ * moves id counters past the highest loaded id. SyncAfterLoad recomputes derived stats
  * from the loaded state, and the loadout methods keep a six-slot active-skill bar with energy cost
  * and global cooldown. Scratch fields such as _savSb, _savById, _savNextMonsters and
  * _savHarvestExpired are shared and cleared on each use, so these calls must not overlap.
@@ -187,18 +188,47 @@
             }
             return outp;
         }
+
+        // ── 불러오기 id 배정 ──
+        /// <summary>
+        /// Returns one id per saved record, in list order, with no id given out twice. The first
+        /// record holding a non-zero id keeps it. A record whose id is 0 (missing) or already
+        /// taken by an earlier record gets a fresh id from nextId. For example, ids 3, 3, 0 with
+        /// nextId at 1 give 3, 4, 5 and leave nextId at 6.
+        /// </summary>
+        static int[] _savResolveIds<T>(List<T> list, Func<T, int> savedId, ref int nextId) {
+            // The counter moves past every saved id before any fresh id is handed out, so a fresh
+            // id can never equal a saved one that appears later in the list.
+            for (int i = 0; i < list.Count; i++) nextId = Math.Max(nextId, savedId(list[i]) + 1);
+            var ids = new int[list.Count];
+            // Only saved ids are tracked here: fresh ids are above all of them and differ from
+            // each other because the counter advances each time.
+            var used = new HashSet<int>();
+            for (int i = 0; i < list.Count; i++) {
+                int id = savedId(list[i]);
+                // Add returns false when an earlier record already holds this id.
+                if (id == 0 || !used.Add(id)) id = nextId++;
+                ids[i] = id;
+            }
+            return ids;
+        }
+
         public void LoadVillagers(List<VillagerSave> list) {
             // A null list keeps the current villagers, unlike LoadFarmland, which clears.
             if (list == null) return;
             Villagers.Clear(); _villagerId = 1;
+            // Ids are settled for the whole list before any villager is made. The resolved counter
+            // stays in a local until the loop is done.
+            int nextId = 1;
+            int[] ids = _savResolveIds(list, s => s.Id, ref nextId);
             // Home is computed once from WorkerHome and given to every loaded villager, because
             // the save carries no home.
             Vec2 homeV = WorkerHome();
             for (int i = 0; i < list.Count; i++) {
                 var d = list[i];
                 var v = MakeVillager();
-                // Id 0 counts as missing and keeps the id MakeVillager assigned.
-                v.Id = d.Id != 0 ? d.Id : v.Id;
+                // The resolved id replaces whatever id MakeVillager assigned.
+                v.Id = ids[i];
                 v.Name = d.N ?? v.Name;
                 v.ModelIdx = d.M;
                 // Position, previous position and goal are all set to the saved point, so a
@@ -209,11 +239,12 @@
                 // default stays.
                 if (d.Ps.HasValue && Array.IndexOf(SimDefs.VILLAGER_PERS_KEYS, d.Ps.Value) >= 0) v.Personality = d.Ps.Value;
                 if (d.Rel != null) v.Relations = d.Rel;
-                // The counter ends one past the highest id seen. For example, ids 4 and 9 leave
-                // _villagerId at 10.
-                _villagerId = Math.Max(_villagerId, v.Id + 1);
                 Villagers.Add(v);
             }
+            // The counter is set after the loop, so ids used up by MakeVillager do not matter. It
+            // ends one past the highest id in use. For example, ids 4 and 9 leave _villagerId at
+            // 10.
+            _villagerId = nextId;
         }
 
         // ── 라이벌 세력 — 영속 ──
@@ -297,12 +328,16 @@
             // A null list keeps the current workers; otherwise the list and the id counter are
             // rebuilt.
             Workers.Clear(); _workerId = 1;
+            // As with villagers, ids are settled for the whole list before any worker is made.
+            int nextId = 1;
+            int[] ids = _savResolveIds(list, s => s.Id, ref nextId);
             for (int i = 0; i < list.Count; i++) {
                 var d = list[i];
                 var spec = d.Sp;
                 // 기본 생성 후 저장된 필드로 덮어쓴다
                 var w = MakeWorker(spec, d.Hd, d.Sl, d.Cd);
-                w.Id = d.Id != 0 ? d.Id : w.Id;
+                // The resolved id replaces whatever id MakeWorker assigned.
+                w.Id = ids[i];
                 w.Name = !string.IsNullOrEmpty(d.N) ? d.N : w.Name; // 이전 명단 보존
                 w.X = w.Px = d.X; w.Y = w.Py = d.Y; w.HomeX = d.Hx; w.HomeY = d.Hy;
                 // A missing job loads as "auto".
@@ -324,10 +359,11 @@
                 // A missing ExpT loads as 0, which matches the serializer writing null for
                 // non-positive values.
                 w.ExpT = d.Ex ?? 0f;
-                // As with villagers, _workerId ends one past the highest loaded id.
-                _workerId = Math.Max(_workerId, w.Id + 1);
                 Workers.Add(w);
             }
+            // As with villagers, the counter is set after the loop and ends one past the highest
+            // id in use.
+            _workerId = nextId;
         }
 
         // ── 퀘스트 의뢰인 NPC ──
@@ -452,14 +488,13 @@
             // A null list keeps the current markers.
             if (list == null) return;
             PenMarkers.Clear();
+            // The counter is not reset here; it only moves forward. For example, with the counter
+            // at 1, ids 0 then 5 give markers 6 and 5 and leave the counter at 7. With the counter
+            // at 8, ids 0 then 3 give markers 8 and 3 and leave it at 9.
+            int[] ids = _savResolveIds(list, s => s.Id, ref _penMarkerId);
             for (int i = 0; i < list.Count; i++) {
                 var d = list[i];
-                // Id 0 takes the next counter value, and any explicit id moves the counter past
-                // it. For example, with the counter at 1, ids 0 then 5 give markers 1 and 5 and
-                // leave the counter at 6.
-                int id = d.Id == 0 ? _penMarkerId++ : d.Id;
-                PenMarkers.Add(new PenMarker { Id = id, X = d.X, Y = d.Y, Species = d.Sp, Name = d.Nm, Tiles = d.T });
-                if (id >= _penMarkerId) _penMarkerId = id + 1;
+                PenMarkers.Add(new PenMarker { Id = ids[i], X = d.X, Y = d.Y, Species = d.Sp, Name = d.Nm, Tiles = d.T });
             }
             // 우리 마커 캐시 무효화
             _penMarkerVer = -2;
